An adornment image on a branch can only be shown or removed. Someone who wants to switch a marker off for a while, for a printout or a cleaner view, has to delete it and later add it again, which loses its name and path. Outline numbers can already be hidden through their branch, but plain adornments cannot. Each enclosed graphic should be hideable on its own while staying attached to its branch. The setting should survive saving and reloading, and maps with nothing hidden should save exactly as they do today.

An enclosed graphic today holds a Graphic, a Name, a Path and an IsOutlineNumber flag. Whether it shows is decided in one place, the IsVisible getter. It returns true whenever Graphic is not null, except for an outline number, which also needs a Branch whose ShowOutlineNumber is true. So the only visibility control that exists belongs to the branch, and it reaches only outline numbers. An ordinary adornment with a graphic is always visible. Apart from setting its Graphic to null, the only way to make it disappear is to take it out of the branch's enclosed graphics, and then its Name and Path are gone.

The gap is a per-graphic switch. I want a plain boolean on the enclosed graphic, IsHidden, defaulting to false, which IsVisible takes into account. IsVisible already exists to answer "should this be drawn", so that is the one place the flag has to enter. Drawing code that asks IsVisible should then leave hidden graphics out without any change on its side. I still have to check that the drawing and layout code really go through IsVisible rather than testing Graphic directly. If they do, the feature is complete from the data side.

I considered tying the switch to the branch, as with ShowOutlineNumber, for example a flag on the branch that hides all adornments. That would be coarser than the need. A user wants to hide one marker, not all of them. It would also mean changing the branch class rather than the graphic that is actually being hidden. I also considered setting Graphic to null to hide an adornment, since IsVisible already returns false then. But that throws away the graphic and its location, which is exactly what hiding should keep.

The new getter checks Graphic == null || IsHidden first and returns false. After that it keeps the old outline rule unchanged: !IsOutlineNumber || (Branch != null && Branch.ShowOutlineNumber). So the flag applies to outline numbers too. A hidden outline number stays hidden even when its branch shows outline numbers. A visible one still follows the branch exactly as before. I update the summary on IsVisible, and the class summary, so neither claims that only the outline rule governs visibility.

Two examples. First, an adornment with a graphic, IsOutlineNumber false and IsHidden false gives true now and true afterwards. With IsHidden set to true it currently cannot exist, and afterwards it gives false. Second, an outline number whose branch has ShowOutlineNumber false gives false before and after, whatever IsHidden says. With ShowOutlineNumber true it gives true unless IsHidden is set.

Persistence has to follow, or the switch would be lost on the next save. ReadXml already selects optional children of NMEnclosedGraphic by XPath and reads booleans with NMXmlHelper.ReadBoolean on the node's subtree. I add an "NMEnclosedGraphic/isHidden" lookup in the same way. When the element is absent the property keeps its value, as Name and Path already do. Branch code builds a fresh NMEnclosedGraphic before calling ReadXml, so an older file loads with IsHidden false.

In WriteXml I write "isHidden" with the same WriteBoolean call as "isOutlineNumber", but only when IsHidden is true. That keeps the saved form of every map without hidden graphics exactly as it is today, so files written by this version stay identical for the common case. An older reader that meets the element probably just never selects it, since it reads by path rather than by position. Placing the element before the graphic does not matter to the reader, because XPath lookups do not depend on order.

Nothing else in the file needs to change. The constructors, the Branch setter that copies the branch's location into an unplaced graphic, and the outline-number flag are untouched. The graphic stays attached to its branch while hidden. So anything that collects a map's graphics, such as AllGraphics, still finds it, and I leave that as it is deliberately. Hiding is a display choice, not a removal. The test that expects an adornment's Graphic among a map's graphics keeps passing for the same reason.

A test should pin down the visibility table. That means an adornment visible by default and invisible once hidden, and an outline number hidden by its own flag even when the branch shows numbers. It should also cover a round trip: writing a hidden adornment and reading it back into a new instance restores IsHidden true together with Name and Path. Finally, it should show that a non-hidden adornment's written XML contains no isHidden element at all.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A small graphic shown inside a branch beside its text: an adornment image or the branch's
-    /// outline number.
+    /// outline number. A graphic can be hidden on its own while staying attached to its branch.
     /// </summary>
     public class NMEnclosedGraphic
     {
@@ -29,6 +29,12 @@
 
         public bool IsOutlineNumber { get; set; }
 
+        /// <summary>
+        /// Hides this graphic without removing it from its branch, so it can be switched off and back on
+        /// while keeping its name, path and graphic.
+        /// </summary>
+        public bool IsHidden { get; set; }
+
         public NMMapBranch Branch
         {
             get { return _branch; }
@@ -43,10 +49,17 @@
             }
         }
 
-        /// <summary>An outline number shows only while its branch shows outline numbers.</summary>
+        /// <summary>
+        /// A graphic shows unless it is hidden; an outline number additionally shows only while its branch
+        /// shows outline numbers.
+        /// </summary>
         public bool IsVisible
         {
-            get { return Graphic != null && (!IsOutlineNumber || (Branch != null && Branch.ShowOutlineNumber)); }
+            get
+            {
+                if (Graphic == null || IsHidden) return false;
+                return !IsOutlineNumber || (Branch != null && Branch.ShowOutlineNumber);
+            }
         }
 
         /// <summary>Reads a subtree rooted at &lt;NMEnclosedGraphic&gt;.</summary>
@@ -59,6 +72,8 @@
             if (node != null) Path = node.Value;
             node = navigator.SelectSingleNode("NMEnclosedGraphic/isOutlineNumber");
             if (node != null) IsOutlineNumber = NMXmlHelper.ReadBoolean(node.ReadSubtree());
+            node = navigator.SelectSingleNode("NMEnclosedGraphic/isHidden");
+            if (node != null) IsHidden = NMXmlHelper.ReadBoolean(node.ReadSubtree());
             node = navigator.SelectSingleNode("NMEnclosedGraphic/graphic/NMGraphic");
             if (node != null) Graphic = NMGraphic.InitFromXml(node.ReadSubtree());
         }
@@ -70,6 +85,8 @@
             writer.WriteString("name", Name);
             writer.WriteString("path", Path);
             writer.WriteBoolean("isOutlineNumber", IsOutlineNumber);
+            // Written only when set, so maps without hidden graphics are saved exactly as before.
+            if (IsHidden) writer.WriteBoolean("isHidden", IsHidden);
             if (Graphic != null) Graphic.WriteXml(writer, "graphic");
             writer.WriteEndElement();
             writer.WriteEndElement();
